The updater can reach only two servers: the production address and the test address, both fixed in the code. `system.ini` merely picks between them. Anyone running a mirror, a staging server or a changed deployment has to rebuild the program to point it elsewhere.

The `Config` section should accept optional `UpdateUrl` and `TestUpdateUrl` entries. When present, they replace the production and test addresses. A missing, empty, malformed, non-http(s) or overlong value must fall back to the built-in address. That problem should be noted in the log once, not on every request.

Today `urlhead` is a two-way switch. Its getter asks `isDebug` and returns either `_test_urlhead` or `_urlhead`. `isDebug` reads the `Server` key from `system.ini` on every access and is true only for the exact string "33". Both addresses are private string fields initialised in the code. Nothing in the ini file can influence which host is contacted beyond choosing between those two. The download code builds its request with `sb.Append(Common.urlhead)`. So the whole updater is bound to these two literals, and moving the service means shipping a new build.

The file already treats `system.ini` as the place for deployment choices: the server switch, request logging and the download drive. It re-reads the file on each access so values can change without a restart. An address override belongs in the same `Config` section and should follow the same live-read behaviour. I want two keys, one per mode. `UpdateUrl` replaces the production address and `TestUpdateUrl` replaces the test one. The existing `Server=33` switch keeps its meaning and only decides which of the two is consulted. Using one key for both modes would look simpler. But it would make `Server=33` meaningless whenever the key is set, and people who toggle between the two servers would lose that ability.

`IniReadValue` is not a good fit for reading an address. It uses a 255-character buffer and throws away the count that `GetPrivateProfileString` returns. A long address with a query string could come back silently cut, and the updater would then talk to a wrong but plausible path. I do not want to change `IniReadValue` itself, because `isDebug`, `isReqLog` and `TempPath` depend on it exactly as it is. So I read the address through the Win32 call directly, with its own 2048-character buffer, and I keep the return value. When the buffer is too small for a value, the call returns the buffer size minus one. A count of `UrlBufferSize - 1` or more is therefore treated as a possibly truncated address and rejected. I update the comments on the import and on `IniReadValue` so they no longer suggest the count is ignored everywhere.

Validation stays modest but real. The value is trimmed first, because hand-edited ini lines often carry trailing spaces. An empty result means "no override" and is not an error, so an empty `UpdateUrl=` line behaves exactly like a missing key. Anything else must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. The scheme check matters because `Uri.TryCreate` happily accepts a drive path such as "C:\update" as an absolute file URI, and that must not become the server address. I return the trimmed string as the user wrote it, not the normalised `Uri` text. The request builder appends its own parameters after `urlhead`, and normalisation could alter case or add a trailing slash that changes the request.

Every rejection falls back to the built-in address for the current mode. The alternative is to fail the update outright, but a typo in an optional setting should not leave machines unable to update at all. The fallback keeps today's behaviour as the floor.

Silent fallback has a cost: someone who set an override would not know it is being ignored. So a rejection writes a line through the existing `SaveLog(string, string)` overload, which goes to `log_AutoUpdate.txt`. The message names the key, the reason and the value. Because `urlhead` is evaluated on every access, logging each time would flood that file. I remember the last rejected key/value pair and skip the write when it repeats. A different bad value, or the other key, logs again. A lock around the remembered pair keeps two threads from racing on it. The race would be harmless, but the lock costs nothing.

`ReadServerUrl` wraps its body in a try/catch and logs any exception with the `SaveLog(string, Exception)` overload before returning null. An unexpected failure in the lookup must never break `urlhead`, which previously could not throw at all. This matches the file's habit of swallowing and logging rather than propagating.

Take the common case of a `system.ini` with no new keys and `Server=33`. `isDebug` is true, and `ReadServerUrl("TestUpdateUrl")` reads an empty string. The helper returns null without logging, and `urlhead` returns `_test_urlhead`, exactly as now. With `Server` absent, the production path reads an empty `UpdateUrl` and returns `_urlhead`. Existing installations therefore behave identically.

Now suppose `Server` is absent and `UpdateUrl` holds "update/index.php", a relative path. Today the key is simply ignored and `_urlhead` is returned. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` fails. One line about an invalid absolute address is logged, and `urlhead` still returns `_urlhead`. The next hundred accesses log nothing more because the pair matches `_lastBadUrl`. If `UpdateUrl` instead holds an absolute https address followed by a couple of spaces, the trimmed address is returned and every request goes there.

A value with an ftp scheme parses fine but fails the scheme check. It is logged with the "only http or https" reason and falls back. A value of 3000 characters fills the buffer, and the call returns 2047. That is rejected as too long, even though the first 2047 characters might look like a valid URL. That is the truncation I am guarding against.

Several comments need mending so they stay true. The header comment should say that `urlhead` honours the two keys. The `urlhead` summary should explain the override and the fallback. The comment in `isDebug` currently says any other value "selects the production address", and it should now mention that each mode's address may be overridden. The import's comment and `IniReadValue`'s summary should point out that server addresses are read separately with a larger buffer. `IniReadValue`, `isDebug`, `isReqLog`, `TempPath` and all the logging overloads keep their signatures and behaviour. Callers of `urlhead` still get a string every time.

A test should pin down several cases. A missing or empty key yields the built-in address for each mode. A trimmed absolute http or https value is returned verbatim. Relative paths, drive paths, other schemes and overlong values all fall back. `Server=33` consults only `TestUpdateUrl` and otherwise only `UpdateUrl`. A repeated bad value produces one log entry while a changed bad value produces another. Changing the ini file between two reads of `urlhead` must take effect on the second read, since nothing here caches the result.

@@ -3,7 +3,10 @@
  * through the Win32 GetPrivateProfileString call; the choice of server address; append-only log
  * files; file MD5 hashing; and process helpers for elevation, killing and instance checks. The
  * ini-backed properties isDebug, isReqLog and TempPath re-read the file on each access, so urlhead
- * can switch servers between calls without a restart. TempPath caches nothing unless a value is
+ * can switch servers between calls without a restart. urlhead also honours the optional UpdateUrl
+ * and TestUpdateUrl keys of the Config section, which replace the built-in production and test
+ * addresses when they hold an absolute http or https address; anything else falls back to the
+ * built-in address and is logged once. TempPath caches nothing unless a value is
  * set explicitly. Each logging method swallows every exception, so a failed write never reaches
  * its caller.
  */
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The Win32 call returns the number of characters copied; IniReadValue ignores that count
-        /// and reads the buffer instead.
+        /// and reads the buffer instead. ReadServerUrl keeps the count to reject a server address
+        /// that filled its buffer and may have been cut short.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
@@ -31,24 +35,48 @@
         private static string _urlhead = "http://update.example/index.php";
         //测试服务器地址
         private static string _test_urlhead = "http://test.update.example/www/index.php";
-        /// <summary>
-        /// Evaluated on each access through isDebug, which reads system.ini every time.
+        //system.ini 中覆盖正式服务器地址的键
+        private const string UrlKey = "UpdateUrl";
+        //system.ini 中覆盖测试服务器地址的键
+        private const string TestUrlKey = "TestUpdateUrl";
+        // Large enough for any reasonable address; a value that fills it is treated as truncated.
+        private const int UrlBufferSize = 2048;
+        // Remembers the last rejected key and value, so a bad entry is logged once and not on
+        // every access to urlhead.
+        private static readonly object _badUrlLock = new object();
+        private static string _lastBadUrl = null;
+        /// <summary>
+        /// Evaluated on each access through isDebug, which reads system.ini every time. The
+        /// UpdateUrl key (production) or TestUpdateUrl key (test) in the Config section replaces
+        /// the built-in address when it holds an absolute http or https address; a missing, empty
+        /// or unusable value falls back to the built-in address.
         /// </summary>
         public static string urlhead
         {
             get
             {
                 if (isDebug)
+                {
+                    string testUrl = ReadServerUrl(TestUrlKey);
+                    if (testUrl != null)
+                        return testUrl;
                     return _test_urlhead;
+                }
                 else
+                {
+                    string url = ReadServerUrl(UrlKey);
+                    if (url != null)
+                        return url;
                     return _urlhead;
+                }
             }
         }
 
 
         /// <summary>
         /// A missing file, section or key yields the "" default. Values longer than the
-        /// 255-character buffer come back truncated.
+        /// 255-character buffer come back truncated. Server address overrides are read separately
+        /// by ReadServerUrl with a larger buffer, so a long address is not silently cut.
         /// </summary>
         public static string IniReadValue(string Path, string Section, string Key)
         {
@@ -58,6 +86,64 @@
         }
 
         /// <summary>
+        /// 读取 system.ini 中覆盖的服务器地址。
+        /// Returns null when the key is missing or empty, or when the value cannot be used as a
+        /// server address, so the caller falls back to its built-in address. Surrounding
+        /// whitespace is ignored and the trimmed text is returned as written.
+        /// </summary>
+        private static string ReadServerUrl(string key)
+        {
+            try
+            {
+                StringBuilder temp = new StringBuilder(UrlBufferSize);
+                int count = GetPrivateProfileString("Config", key, "", temp, UrlBufferSize, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini"));
+                string value = temp.ToString().Trim();
+                if (value.Length == 0)
+                    return null;
+                // The call returns size - 1 when the value did not fit, so the address may be cut short.
+                if (count >= UrlBufferSize - 1)
+                {
+                    ReportBadUrl(key, value, "地址过长");
+                    return null;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                {
+                    ReportBadUrl(key, value, "不是有效的绝对地址");
+                    return null;
+                }
+                // A drive path such as C:\x parses as an absolute file address; only web schemes count.
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    ReportBadUrl(key, value, "只支持 http 或 https");
+                    return null;
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                SaveLog("读取服务器地址", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected server address, skipping the write when the same key and value were
+        /// the last ones reported.
+        /// </summary>
+        private static void ReportBadUrl(string key, string value, string reason)
+        {
+            string entry = key + "=" + value;
+            lock (_badUrlLock)
+            {
+                if (entry == _lastBadUrl)
+                    return;
+                _lastBadUrl = entry;
+            }
+            SaveLog("服务器地址", "system.ini 中 " + key + " 的值无效（" + reason + "）：" + value + "，改用默认地址。");
+        }
+
+        /// <summary>
         /// 是否保存日志
         /// </summary>
         public static bool isSaveLog
@@ -71,7 +157,8 @@
             get
             {
                 // True only when the Server key is exactly "33"; any other value, or a missing
-                // key, selects the production address.
+                // key, selects the production address. Each mode's address may still be replaced
+                // through UpdateUrl or TestUpdateUrl, as urlhead describes.
                 if (IniReadValue(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini"), "Config", "Server") == "33")
                     return true;
                 else
